Opening the identity drop-down in the property grid and closing it again replaces the identity that was set, even when the user picked nothing. The list also never shows the current identity, and clicking an entry does not close it. Please make the drop-down offer the current identity next to the built-in entry, with the current one marked. A click on an entry or Enter should take it and close the list. Any other way of closing must leave the identity as it was, because merely looking at a setting should not change it.

EditValue builds a ListBox, adds a single built-in entry and sets SelectedIndex to 0 before handing the list to DropDownControl. When that call returns, it reads SelectedItem and gives it back unless it is null. The entry is marked before the user has done anything, and a single-selection list offers no ordinary gesture to unmark it, so SelectedItem is practically never null. The fallback to pValue looks like protection for the old value, but it is hardly ever reached. Whatever closes the drop-down, the built-in entry is what comes back.

The underlying fault is that the code treats the marked row as the user's decision. Those are two different things: a row can be marked because it is the default, or because an arrow key passed over it. Simply leaving the list without a marked row would stop the most obvious overwrite, but arrowing down and then leaving with Escape would still count as a choice. So I want a separate record of a deliberate choice, and EditValue should return that record or pValue and nothing else.

The list has a second gap: pValue never reaches it. A user who opens the drop-down sees no trace of the identity that is set, and cannot confirm it. I add pValue as a second entry when it is not null and the list does not already contain something equal to it. The check matters when the identity is already the same as the built-in entry, since two identical rows would be confusing. Then I set SelectedItem to pValue. For a null identity that means nothing is marked, which is an honest picture of the state.

Concretely, take an identity of "webuser". At present the list holds one entry, it is marked, and opening and dismissing the drop-down returns that entry, so "webuser" is gone. Under the new behaviour the list holds the built-in entry and "webuser", with "webuser" marked; dismissing returns "webuser", and clicking the built-in entry returns that entry. With a null identity, dismissing returns the built-in entry today and null afterwards, while clicking the entry still yields it.

For the mouse I use the list's MouseClick event rather than SelectedIndexChanged. The latter also fires for arrow keys, so the drop-down would shut on the first key press. The click handler compares IndexFromPoint with SelectedIndex and rules out NoMatches, so a click on the empty area below the rows does nothing. Without that explicit test, an empty-area click with nothing marked would compare two "none" values as equal and close the list for no reason.

Enter needs slightly more care. The property grid's drop-down host probably treats it as a dialog key and handles it before the list gets a KeyDown. I therefore claim Enter as an input key in PreviewKeyDown and act on it in KeyDown, marking the event as handled. Escape is deliberately left to the host: it closes the drop-down without a choice being recorded, which is exactly the cancel behaviour I want. If Enter is pressed while nothing is marked, the recorded choice is null, the list closes and the original value is returned.

Both handlers end in one small helper that stores SelectedItem and calls CloseDropDown on the editor service. The choice lives in a field beside fEdSvc because the handlers need both, and the finally block clears the two together. That clearing is essential rather than tidy: if the editor instance is reused, a choice left over from an earlier edit would be returned after a later dismissal. The return expression is evaluated before finally runs, so clearing the field there does not lose the result.

Callers keep the same signature, but the result after a dismissal changes on purpose. The designer example passes its own service together with dataSource.Identity and returns what EditValue gives it. If that service merely shows the list and waits, it gains the new behaviour. If it sets the selection in code instead of letting a click or Enter through, its pick would no longer count, and that still has to be checked. The opening comment, which speaks of a one-item list, also has to describe the two entries and the dismissal rule.

A test can use a fake editor service whose DropDownControl receives the list. Returning at once should give back the original identity, both for "webuser" and for null. Inspecting the list should show "webuser" present once and marked, and an identity equal to the built-in entry should leave a single row. Moving the mark without confirming should still return the original. A confirmed pick followed by a second, dismissed edit on the same editor instance should return the second edit's own value. Clicks and Enter are best exercised in a real property grid, since the host's key handling is part of what is being relied on.

@@ -1,7 +1,8 @@
 /*
  * A design-time drop-down editor for the Windows Forms property grid. When the grid supplies a
- * context with an instance, GetEditStyle asks for a drop-down. EditValue then shows a one-item
- * list box through the editor service and returns the chosen item, or the original value. The
+ * context with an instance, GetEditStyle asks for a drop-down. EditValue then shows a list box
+ * with a built-in entry and the current identity through the editor service. It returns the item
+ * the user clicks or confirms with Enter, or the original value if the list is dismissed. The
  * IDesignEditorForm members report no current value, no use, and a resource string as the default.
  */
 namespace ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer.Design
@@ -23,6 +24,13 @@
     /// never keeps the service between edits.
     /// </summary>
     private IWindowsFormsEditorService fEdSvc;
+
+    /// <summary>
+    /// The item the user clicked or confirmed with Enter. It stays null when the list is dismissed,
+    /// which is how EditValue tells a choice from a mere selection. Cleared with the service.
+    /// </summary>
+    private object fChosen;
+
     public override object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, object pValue)
     {
       // Without a context, an instance or a provider there is nothing to show, so the value passes
@@ -37,17 +45,56 @@
         listBox.BorderStyle = BorderStyle.None;
         listBox.HorizontalScrollbar = true;
         listBox.Items.Add("");  // Determines what the dropdown will look like.
-        listBox.SelectedIndex = 0;
-        // DropDownControl returns only once the drop-down closes, so SelectedItem is read after
+        // Offer the current identity as well, but never list the same entry twice.
+        if(pValue != null && !listBox.Items.Contains(pValue))
+          listBox.Items.Add(pValue);
+        // Mark what is set now. Without an identity nothing is marked.
+        listBox.SelectedItem = pValue;
+        listBox.MouseClick += new MouseEventHandler(OnListMouseClick);
+        listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListPreviewKeyDown);
+        listBox.KeyDown += new KeyEventHandler(OnListKeyDown);
+        // DropDownControl returns only once the drop-down closes, so fChosen is read after
         // the user's choice.
         fEdSvc.DropDownControl(listBox); // Causes launch of editor service and puts the listBox into the dropdown.
-        return (listBox.SelectedItem != null) ? listBox.SelectedItem : pValue; // Just return original value if the names aren't loaded.
+        return (fChosen != null) ? fChosen : pValue; // Just return original value if nothing was chosen.
       }
       finally
       {
         fEdSvc = null;
+        fChosen = null;
       }
     }  // end of EditValue
+
+    private void OnListMouseClick(object sender, MouseEventArgs e)
+    {
+      ListBox listBox = (ListBox) sender;
+      // A click on the empty area below the entries is not a choice.
+      int index = listBox.IndexFromPoint(e.Location);
+      if(index != ListBox.NoMatches && index == listBox.SelectedIndex)
+        AcceptSelection(listBox);
+    }
+
+    private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Claim Enter for the list, so that the host does not handle it as a dialog key first.
+      if(e.KeyCode == Keys.Enter)
+        e.IsInputKey = true;
+    }
+
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        AcceptSelection((ListBox) sender);
+      }
+    }
+
+    private void AcceptSelection(ListBox listBox)
+    {
+      fChosen = listBox.SelectedItem;
+      fEdSvc.CloseDropDown();
+    }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext pContext)
     {
